The colour palette built from an uploaded image is mostly useless for photos. Every pixel value is counted as its own colour, so a photo fills all 70 swatches with near-identical shades of the same area. Transparent pixels from PNG or WEBP images can also appear as swatches that clear the background. Every pixel of the image is also read, however large it is. Similar shades should be merged into one representative colour, transparent areas should be left out, and large images should still produce their palette promptly.

Today GetImageColors walks bitmap.Pixels and counts each distinct SKColor in a Dictionary keyed by the exact value, alpha included. It then sorts the keys by count and passes the sorted list to GerarPaletaCores, which keeps at most 70 of them. The comment above the dictionary already admits the weakness: near-identical shades count as separate colours. A photograph of a blue sky is made of thousands of slightly different blues. The most frequent exact values are therefore very likely to be neighbours of one another, and the 70 swatches end up looking like a single colour repeated.

Transparency is the second problem. Because alpha is part of the key, a PNG or WEBP with large transparent areas probably has a fully transparent pixel as its most frequent colour. That becomes the first swatch. Tapping it sends the SKColor's hex text through AlteraBackGround, which sets and saves a transparent page background. Nobody picking a palette from a logo on a transparent canvas wants that.

The third problem is cost. The Pixels property hands back an array for the whole image, and every pixel is hashed. A modern phone photo has millions of pixels. The work runs inside Task.Run, so the UI does not freeze, but the palette still arrives late and the memory use is large for what is only a preview of a few dozen colours.

My plan is to group pixels by channel band instead of by exact value. Each of red, green and blue is divided by a band width of 16, which gives 16 levels per channel. The three band indices are packed into one int key. Each group keeps running sums of the four channels and a pixel count. The swatch for a group is the rounded average of its members, not its first pixel, so the colour shown is the one the eye perceives for that region.

A simpler fix the code almost invites is to keep the exact-value dictionary and round each pixel to its band before counting. That would show the band's corner or midpoint colour, which can drift visibly from the real shade. Averaging costs only four additions and a count increment per pixel. It also has a useful property: every member of a group lies inside the same band, so the average lies inside it too. Two groups can therefore never produce the same swatch colour.

Alpha is deliberately left out of the key. Pixels whose alpha is below a minimum of 32 are skipped entirely. The remaining pixels are grouped by colour alone, and their alphas are averaged like the other channels. Mostly transparent pixels then never reach the palette. Semi-opaque antialiased edges still add their hue to the matching opaque group instead of forming groups of their own.

For size, I cap the number of pixels read at about 250,000. The sampling step is the ceiling of the square root of the pixel count divided by that cap, and never less than 1. I then read every step-th pixel in both directions with GetPixel. Sampling on a regular grid keeps the proportions of the colours intact, which is all the frequency ranking needs. Any image of up to 250,000 pixels, such as 500 by 500, gets a step of 1 and is read in full, exactly as before.

Take a 4000 by 3000 photo. Today that means 12,000,000 pixels hashed as exact colours. With the new lines the ratio is 48, its square root is about 6.93, and the step becomes 7. That reads 429 rows by 572 columns, 245,388 samples in all, which stays just under the cap. The total pixel count is computed as a long, so very large dimensions cannot overflow before the division.

Now two pixels, 200/120/40 and 207/127/47, both opaque. Today they are two separate keys and can take two adjacent swatches. With the new lines both fall into bands 12, 7 and 2, so they join one group. If they are its only members, the swatch is their rounded average, 204/124/44 at alpha 255. A pixel of 208/120/40 moves to red band 13 and starts a different group. A pixel of 0/0/0 with alpha 0 is ignored, where today it could be the top swatch.

The signature and return type of GetImageColors stay the same. It still calls GerarPaletaCores with the count and the sorted list, most frequent group first, so the 70-swatch cap still keeps the dominant colours. The tap handlers are untouched. They still format the SKColor with ToString and hand that text to AlteraBackGround, so an averaged colour is applied and saved through the same path as before.

A fully transparent image now yields an empty list. The Frame array in GerarPaletaCores then has length zero and the swatch loop does not run. GerarPaletaCoresPadrao computes its starting row from the empty grid as 0, so only the 15 fixed colours appear. That is a better result than a single invisible swatch. A null bitmap from an undecodable file still throws as soon as its width is read, inside the awaited task. The catch in SelecionaButtonClicked logs it as before, so the comment there stays accurate.

The accumulator is a small private nested class. It holds long sums so that even a full-size read cannot overflow the sums. Rounding uses (sum + count/2) / count. The band key is built by a static helper so that the grouping rule sits in one place. The three thresholds become named constants next to the fixed colours, each with a comment explaining its value, matching how coresPadrao is documented.

Several comments become false and have to follow. The file header says it ranks exact pixel colours. The comment above Task.Run speaks of counting every pixel. The comment in GerarPaletaCores says smaller images show all their distinct colours, when it is now their colour groups. Each gets reworded to describe banded grouping and sampling, with no change to the code beside it.

A test should pin down a few cases. A synthetic bitmap of two shades inside one band must give a single colour equal to their rounded average. Shades straddling a band boundary must give two colours. A bitmap that is half transparent and half red must return only the red group. Ordering must follow group size. An image of 250,000 pixels or fewer must still count every pixel, and a very large image must produce roughly the same ranking as its full count, without reading every pixel.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an image, previews it, ranks the image's exact pixel colors by frequency and
- * builds a grid of tappable swatches: up to 70 image colors followed by 15 fixed colors. Tapping a
+ * Lets the user pick an image, previews it, groups the image's pixels into bands of similar color,
+ * ranks the groups by frequency and builds a grid of tappable swatches: up to 70 image colors
+ * (each the average of its group) followed by 15 fixed colors. Tapping a
  * swatch turns its color into a hex string that AlteraBackGround parses and applies as the page
  * background, saving it at once. The picker path runs from the button command through
  * SelecionaButtonClicked and ConvertStreamToByteArrayAsync, then into a background task that
@@ -31,6 +32,24 @@
     };
 
     /// <summary>
+    /// Width of each channel band used to merge similar shades: 256 / 16 gives 16 levels per
+    /// channel, so pixels whose red, green and blue fall in the same bands count as one color.
+    /// </summary>
+    private const int TamanhoFaixaCanal = 16;
+
+    /// <summary>
+    /// Pixels with alpha below this value are ignored, so transparent areas of PNG or WEBP images
+    /// do not take over the palette.
+    /// </summary>
+    private const byte AlphaMinimo = 32;
+
+    /// <summary>
+    /// Upper bound on the number of pixels read; larger images are sampled on a regular grid
+    /// instead of reading every pixel.
+    /// </summary>
+    private const int MaxPixelsAmostrados = 250_000;
+
+    /// <summary>
     /// Construtor da página de upload de imagem.
     /// </summary>
     public UploadImagePage()
@@ -100,7 +119,7 @@
                     // Stored before decoding, so the path is kept even if palette extraction
                     // fails.
                     AppSettings.Current.ImagePath = file.FullPath;
-                    // Decoding and counting every pixel run off the UI thread; GerarPaletaCores
+                    // Decoding and sampling the pixels run off the UI thread; GerarPaletaCores
                     // dispatches back before touching controls.
                     await Task.Run(() =>
                     {
@@ -201,29 +220,54 @@
     /// <returns></returns>
     private List<SKColor> GetImageColors(SKBitmap bitmap)
     {
-        // Keys are exact SKColor values including alpha, so near-identical shades count as
-        // separate colors.
-        var colorCounts = new Dictionary<SKColor, int>();
-
-        foreach (var pixel in bitmap.Pixels)
-        {
-            if (colorCounts.ContainsKey(pixel))
-            {
-                colorCounts[pixel]++;
+        // Pixels are grouped by channel band instead of exact value, so the many near-identical
+        // shades of a photo merge into one swatch showing their average color.
+        var grupos = new Dictionary<int, GrupoCor>();
+
+        // Large images are sampled every 'passo' pixels in both directions so at most about
+        // MaxPixelsAmostrados pixels are read; small images keep passo 1 and read every pixel.
+        long totalPixels = (long)bitmap.Width * bitmap.Height;
+        int passo = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)totalPixels / MaxPixelsAmostrados)));
+
+        for (int y = 0; y < bitmap.Height; y += passo)
+        {
+            for (int x = 0; x < bitmap.Width; x += passo)
+            {
+                SKColor pixel = bitmap.GetPixel(x, y);
+                // Mostly transparent pixels never become swatches.
+                if (pixel.Alpha < AlphaMinimo)
+                    continue;
+
+                int chave = ChaveGrupo(pixel);
+                if (!grupos.TryGetValue(chave, out var grupo))
+                {
+                    grupo = new GrupoCor();
+                    grupos[chave] = grupo;
+                }
+                grupo.Adicionar(pixel);
             }
-            else
-            {
-                colorCounts[pixel] = 1;
-            }
-        }
-
-        // Most frequent color first, so the 70-swatch cap in GerarPaletaCores keeps the dominant
+        }
+
+        // Most frequent group first, so the 70-swatch cap in GerarPaletaCores keeps the dominant
         // colors.
-        var sortedColors = colorCounts.OrderByDescending(pair => pair.Value)
-                                      .Select(pair => pair.Key)
-                                      .ToList();
+        var sortedColors = grupos.Values.OrderByDescending(g => g.Quantidade)
+                                        .Select(g => g.Media())
+                                        .ToList();
         GerarPaletaCores(sortedColors.Count, sortedColors);
         return sortedColors;
+    }
+
+    /// <summary>
+    /// Calcula a chave do grupo de cor de um pixel a partir das faixas de vermelho, verde e azul;
+    /// o alpha não faz parte da chave.
+    /// </summary>
+    /// <param name="pixel"></param>
+    /// <returns></returns>
+    private static int ChaveGrupo(SKColor pixel)
+    {
+        return (pixel.Red / TamanhoFaixaCanal) << 16
+             | (pixel.Green / TamanhoFaixaCanal) << 8
+             | (pixel.Blue / TamanhoFaixaCanal);
     }
 
     /// <summary>
@@ -254,8 +298,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                // At most 70 image swatches, i.e. 7 rows of 10; smaller images show all their
-                // distinct colors.
+                // At most 70 image swatches, i.e. 7 rows of 10; images with fewer color groups
+                // show all of them.
                 var cont = 70;
                 if (colors.Count < 70)
                     cont = colors.Count;
@@ -530,4 +574,36 @@
         AppSettings.Current.ImagePath = null;
         SaveSettings();
     }
+
+    /// <summary>
+    /// Soma dos canais dos pixels de um mesmo grupo de cor, usada para calcular a cor média.
+    /// </summary>
+    private sealed class GrupoCor
+    {
+        public long Red;
+        public long Green;
+        public long Blue;
+        public long Alpha;
+        public int Quantidade;
+
+        public void Adicionar(SKColor pixel)
+        {
+            Red += pixel.Red;
+            Green += pixel.Green;
+            Blue += pixel.Blue;
+            Alpha += pixel.Alpha;
+            Quantidade++;
+        }
+
+        // Rounded average of the members; it always lies inside the group's bands, so two groups
+        // never produce the same swatch color.
+        public SKColor Media()
+        {
+            return new SKColor(
+                (byte)((Red + Quantidade / 2) / Quantidade),
+                (byte)((Green + Quantidade / 2) / Quantidade),
+                (byte)((Blue + Quantidade / 2) / Quantidade),
+                (byte)((Alpha + Quantidade / 2) / Quantidade));
+        }
+    }
 }
